Copied station geometry can stay tied to the station it was copied from. If the clone operation's id map holds even one object that was not cloned, nothing is done at all, and every copy keeps the source's identifier. The same happens when building a new station fails, because the identifier removal is undone with it. Copies should always be detached from their source, whatever else the operation touches and whether or not a new station follows. A complete copy without a base point should stay as plain entities. Otherwise two sets of geometry claim one station.

The handler has two duties when a drawing operation deep clones station geometry. It has to detach the copies from the station they came from, and it has to build a new station where a whole one was copied. The first matters for every copy, the second only for some. Today the two are bound together so tightly that anything which stops the second also stops or undoes the first.

The first place where this shows is HaveCopiedObjects. It walks the id mapping, adds the value of each cloned pair to a list, and returns false as soon as it meets a pair whose IsCloned is false. The event handler treats false as a reason to return. So the list gathered so far is thrown away, no identifier is stripped, no station is created and no refresh is requested.

Take a mapping with three pairs: A to A1 cloned, B to B1 cloned, and L to L not cloned, where L is something the operation only refers to. Under the present lines the method adds A1 and B1, reaches L and returns false. A1 and B1 stay in the drawing with the identifier they inherited. If L came first, the list would even be empty at that point, but the outcome is the same. One unrelated object decides the fate of all the copies.

The second place is the transaction. Stripping and station building share one outer transaction, which commits only at the very end. If anything in the building step throws, that transaction is disposed without a commit, and the identifier removal is rolled back along with the half-built station. The copies then claim the source station again, which is exactly the state the handler exists to prevent.

A third case makes such a failure more likely. In CreateStations the base point id starts as AcadId.Null, and it is handed to CreateCopiedResourceInstance whatever the scan of the entities found. If no copy is a base point, a null id is passed on. I expect the linking of a null id to throw, though I still have to check that; if it does not throw, the new station ends up with a base point that does not exist. Neither outcome is useful.

For the mapping, the fix is to select rather than to veto. GetCopiedObjectIds replaces HaveCopiedObjects and returns the values of the cloned pairs only. With the example above it gives A1 and B1, and both go on to the grouping. L never enters the list, which is important: its value is no copy, and stripping its identifier could damage an original station.

I considered keeping the boolean and merely finishing the loop before returning false, but then the handler would still need a rule for what false means. The list says everything by itself. If it is empty there is nothing to do and the handler returns, so a mapping made only of uncloned pairs is left alone as it is today. One small difference follows: a mapping with no pairs at all used to run through to the refresh request, and now it stops early. Nothing was copied in that case, so there is nothing to refresh.

For the transaction, I split the work into two stages. DetachCopies groups the copies, strips them, commits, and hands back the groups that are complete. BuildStations then opens its own transaction and creates stations from those groups. A failure in the second stage can roll back only the second stage. The copies stay behind as plain entities, which is already the result for a station that was copied in part.

Catching the exception inside the building step and carrying on was the other option. I decide against it, because it would hide a real fault from whoever handles it now. The exception still leaves the handler as before. What does change is the refresh: the detached copies are already committed when building fails, so the document manager needs to hear about it. That is why the request moves into a finally block around BuildStations, where it runs on success and on failure alike.

I keep a transaction around the building stage rather than relying on the inner ones alone. The model calls made there, such as the one that chooses the name, run under an open outer transaction today and probably depend on it in places. Giving them the same surroundings avoids a subtle difference. The source instances returned by the first stage are used after its commit; they are model objects, so that is probably safe, but it is the point I would check first in a real drawing.

For the missing base point, CreateStations now skips the group when basePointId is still null after the scan. Suppose two complete groups come from one operation, S with a base point and T without one. Under the present lines T probably throws, and the copies of both fall back to their old identifiers, with no new station for S either. Under the new lines both sets are detached, S gets its station, and T stays as plain entities.

That check has a consequence for the name. The name is currently computed at the top of the loop, before the geometry is looked at. SetCopiedResourceName sounds as though it might do more than return a string, so I do not want it called for a station that will never be built. I move the call below the base point check. For groups that do have a base point the name comes from the same expression, and the stations are handled in the same order.

Some behaviour has to hold still. When Lisp has started in the document, identifiers are removed and no station is created; the check moves with the building stage, so this remains so. The owning document only constructs, activates, deactivates and disposes the handler, and none of that is touched, because everything that changes shape is private. Operations with mixed mappings will now cause a refresh they did not cause before, which is right, since their copies are now processed.

Tests should pin down four things. A mapping with an uncloned pair in first, middle or last position must leave every station copy without its identifier and the uncloned object untouched. A complete copy in such a mapping must still produce a new station. A complete group without a base point must yield plain entities and must not disturb another group in the same operation. And when station building throws, the copies must remain detached, the refresh must still be requested, and the exception must still surface.

@@ -2,10 +2,11 @@
  * Turns copies of station geometry made by an AutoCAD deep clone into new stations, or into plain
  * entities when only part of a station was copied. The handler subscribes to the database's
  * BeginDeepCloneTranslation in its constructor but acts only between Activate and Deactivate. It
- * requires every pair in the id map to be cloned. It then groups the cloned resource geometry by
- * source ResourceInstance, strips the resource identifier from every copy, and rebuilds a station
- * only for groups that hold all of the source's geometries. Afterwards the document manager is
- * told that the database needs a refresh.
+ * takes the cloned pairs of the id map and ignores the others, groups the cloned resource geometry
+ * by source ResourceInstance, and strips the resource identifier from every grouped copy. That much
+ * is committed on its own. It then rebuilds a station for each group that holds all of the source's
+ * geometries and has a base point. Afterwards the document manager is told that the database needs
+ * a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +93,30 @@
 
             var database = (AcadDatabase)sender;
 
-            List<AcadDbIntServices.ObjectId> copiedObjectIds = new List<AcadDbIntServices.ObjectId>();
-            // A single uncloned pair in the mapping ends the handler, so no identifiers are
-            // stripped and no station is created.
-            if (!HaveCopiedObjects(e.IdMapping, out copiedObjectIds))
+            List<AcadId> copiedObjectIds = GetCopiedObjectIds(e.IdMapping);
+            if (copiedObjectIds.Count == 0)
                 return;
 
+            var needCopyInstances = DetachCopies(database, copiedObjectIds);
+
+            try
+            {
+                BuildStations(database, needCopyInstances);
+            }
+            finally
+            {
+                // The detached copies are already committed here, so the refresh is needed even
+                // when building a station fails.
+                FactoryApplication.DocumentManager.OnDocumentNeedsRefresh(database);
+            }
+        }
+
+        /// <summary>
+        /// Strips the resource identifier from the copied station geometry and commits that.
+        /// Returns the copies by source instance, for those sources that were copied completely.
+        /// </summary>
+        private static Dictionary<ResourceInstance, IEnumerable<AcadId>> DetachCopies(AcadDatabase database, List<AcadId> copiedObjectIds)
+        {
             using (var transaction = database.TransactionManager.StartTransaction()) //remove the station identifier of the entity
             {
                 //get all entity ids that have station identifier
@@ -143,6 +162,20 @@
                     }
                 }
 
+                transaction.Commit();
+
+                return needCopyInstances;
+            }
+        }
+
+        /// <summary>
+        /// Builds a station for each complete group of copies. The copies are already detached from
+        /// their source, so a failure in here leaves them as plain entities.
+        /// </summary>
+        private void BuildStations(AcadDatabase database, Dictionary<ResourceInstance, IEnumerable<AcadId>> needCopyInstances)
+        {
+            using (var transaction = database.TransactionManager.StartTransaction())
+            {
                 // When Lisp has started in the document, identifiers are still removed but no
                 // station is created.
                 if (!AcadApp.DocumentManager.GetDocument(database).GetLispStarted())
@@ -153,36 +186,27 @@
 
                 transaction.Commit(); 
             }
-
-            // The refresh request runs only after the transaction has committed.
-            FactoryApplication.DocumentManager.OnDocumentNeedsRefresh(database);
-        }
-
-        private static bool HaveCopiedObjects(AcadDbIntServices.IdMapping idMapping, out List<AcadDbIntServices.ObjectId> copiedObjectIds)
-        {
-            copiedObjectIds = new List<AcadDbIntServices.ObjectId>();
+        }
+
+        private static List<AcadId> GetCopiedObjectIds(AcadDbIntServices.IdMapping idMapping)
+        {
+            var copiedObjectIds = new List<AcadId>();
 
             foreach (AcadDbIntServices.IdPair idPair in idMapping)  //operate the object one by one
             {
-                // Returns false at the first uncloned pair; copiedObjectIds then holds only the
-                // pairs seen before it.
-                if (!idPair.IsCloned)
-                    return false;
-
-                copiedObjectIds.Add(idPair.Value);
-            }
-
-            return true;
+                // The value of an uncloned pair is not a copy, so it is left out and keeps its
+                // identifier. It does not stop the copies around it from being handled.
+                if (idPair.IsCloned)
+                    copiedObjectIds.Add(idPair.Value);
+            }
+
+            return copiedObjectIds;
         }
 
         private void CreateStations(Dictionary<FactoryModels.ResourceInstance, IEnumerable<AcadId>> needCopiedInstances, AcadDatabase database, FactoryModels.ModelsContainer modelsContainer)
         {
             foreach (var instance in needCopiedInstances.Keys)
             {
-                // The new name comes from the root resource's children through
-                // SetCopiedResourceName, and it is computed before any geometry is read.
-                var stationName = modelsContainer.ResourceRootId.Use(r => r.Children).SetCopiedResourceName(instance);
-
                 AcadId basePointId = AcadId.Null;
                 List<AcadId> selectEntityIds = new List<AcadId>();
                 using (var transaction = database.TransactionManager.StartOpenCloseTransaction())
@@ -201,6 +225,15 @@
                     transaction.Commit();
                 }
 
+                // A station cannot be built without a base point. The copies then stay plain
+                // entities, as they do when only part of a station was copied.
+                if (basePointId.IsNull)
+                    continue;
+
+                // The new name comes from the root resource's children through
+                // SetCopiedResourceName, and it is computed only for a station that gets built.
+                var stationName = modelsContainer.ResourceRootId.Use(r => r.Children).SetCopiedResourceName(instance);
+
                 CreateCopiedResourceInstance(database, modelsContainer, instance, selectEntityIds, stationName, basePointId);
             }
         }
